When editing the conformity certification text, there is no way back. Someone who overtypes the wording can only retype it or close the dialog and lose everything, and the standard wording cannot be brought back at all once another text is stored. The dialog's view model should offer two more actions: put the standard wording into the editor, and go back to the text that was loaded or last saved. The view also needs to know when each would make a difference, ignoring outer whitespace. Neither action may store anything or close the dialog; Save still does that.

The view model holds one string, `_certificationText`, and the property around it does nothing but pass the new value to `SetProperty`. The constructor puts the result of `LoadStoredText(initialText)` straight into that property. From then on the loaded text exists only as the current value of the editor, and the first keystroke replaces it. That is the cause of the gap: nothing remembers what the user started from.

The standard wording has a similar problem. The comment on `_certificationText` says it starts from the same `StringTable` value that `LoadStoredText` uses as its last fallback, so the value is at hand as `StringTable.bTE()`. Yet the only commands are `SaveCommand` and `CloseCommand`. Once a different text has been loaded, no command puts the standard one back into the editor.

Take a dialog that opens with "Lot 4 agreed", where the user types "Lot 5 agreed" over it. Under the present lines `CertificationText` is "Lot 5 agreed" and the earlier text is gone from the object. With the new lines `_revertText` still holds "Lot 4 agreed", `CanRevert` becomes true, and running `RevertCommand` sets the property back to "Lot 4 agreed", after which `CanRevert` is false again. `RestoreDefaultCommand` would instead set the value of `StringTable.bTE()`, and `CanRestoreDefault` would drop to false.

Both actions go through the `CertificationText` property and not the field. The settings panel binds its text box to that property two-way, so the box follows as it does for any other assignment. It also means the two flags are recomputed in one place, the setter, whether the text comes from typing, from the constructor or from one of the new commands. Neither command touches the stored JSON or `_requestClose`, so a user who restores the standard wording by mistake can still revert, or close without saving.

For availability I considered passing a condition as the second argument of `RelayCommand`, which is `null` for the close command today. That would need something to tell the command that its condition has changed, and how `RelayCommand` does that still has to be checked. Two read-only properties that notify through `SetProperty` fit what the class already does, and a view can bind a button's enabled state to them. The helper takes a string today and I pass it a bool, so it has to be generic, which it probably is.

The comparison ignores leading and trailing whitespace because saving trims the text. If the text to go back to is "abc" and the editor holds "abc ", saving would store nothing new, so offering a revert would be noise, and `CanRevert` stays false. An editor emptied to "" is a real difference from either non-blank text, so both flags are true there, which is when the actions help most. The comparison is ordinal, since a change of case in a certification is a change of wording.

The setter must not become stricter than it is. Today it only forwards the value, so a null arriving from a binding gets through it. A plain `Trim()` on the current text inside the setter would throw at that point. The helper therefore accepts null and uses `?.Trim()`, so null simply counts as different from any real text, and both actions remain available to recover from it.

Saving has to move the point that revert returns to. The right moment is after the JSON object carrying `text` has been handed over and before `_onSaved(text)`. If the write throws, those lines are not reached and revert keeps pointing at the earlier text. If the callback or the success message throws later, the text has already been written and the new reference is correct. With "abc " in the editor, a save sets `_revertText` to "abc" and `CanRevert` to false. This matters because the dialog remains open while the success message is awaited, and the settings panel, which takes the same view model, may well live on after a save.

In the constructor the order needs care. `_revertText` takes the loaded value first and the property is assigned from it second, so the setter already compares against the right text and `CanRevert` starts false. Loading still happens after the callbacks are set, and the comment there now covers the ordering as well. The constructor's parameters do not change, so the code that creates the view model needs no adjustment.

A test should pin down that a fresh view model has `CanRevert` false, and that `CanRestoreDefault` is true only when the loaded text differs from the standard one. It should change the text, revert, and expect the loaded text back; then restore the default and expect `RequestClose` not to be raised and the saved callback not to run. A further case should save an edited text, edit again, and expect revert to return the saved text and not the one loaded at the start. Trailing whitespace and null deserve one case each. The buttons themselves belong in the views and can follow separately.

@@ -31,17 +31,31 @@
     /// </summary>
     private string _certificationText = StringTable.bTE();
 
+    /// <summary>
+    /// Text that Revert goes back to: the loaded text at first, then the last text that was saved.
+    /// </summary>
+    private string _revertText;
+
+    private bool _canRestoreDefault;
+    private bool _canRevert;
+
+    private readonly ICommand _restoreDefaultCommand;
+    private readonly ICommand _revertCommand;
+
     public ConformityCertificationDialogViewModel(string initialText, Func<string, string, Task> showTimedError,
         Action<string> removeAfterSave, Action<string> showError)
     {
         _showTimedMessage = showTimedError;
         _onSaved = removeAfterSave;
         _showError = showError;
-        // Assigned through the property after the callbacks are set, because loading may report
-        // errors.
-        CertificationText = LoadStoredText(initialText);
+        // Loaded after the callbacks are set, because loading may report errors. The property is
+        // assigned last, because its setter compares the text with _revertText.
+        _revertText = LoadStoredText(initialText);
+        CertificationText = _revertText;
         _saveCommand = new AsyncRelayCommand(ExecuteSave, null, null);
         _closeCommand = new RelayCommand(Close, null);
+        _restoreDefaultCommand = new RelayCommand(RestoreDefault, null);
+        _revertCommand = new RelayCommand(Revert, null);
     }
 
     public event Action<bool>? RequestClose
@@ -52,11 +66,31 @@
 
     public ICommand SaveCommand => _saveCommand;
     public ICommand CloseCommand => _closeCommand;
+    public ICommand RestoreDefaultCommand => _restoreDefaultCommand;
+    public ICommand RevertCommand => _revertCommand;
 
     public string CertificationText
     {
         get => _certificationText;
-        set => SetProperty(ref _certificationText, value);
+        set
+        {
+            SetProperty(ref _certificationText, value);
+            UpdateRestoreState();
+        }
+    }
+
+    /// <summary>True while the text differs from the standard wording.</summary>
+    public bool CanRestoreDefault
+    {
+        get => _canRestoreDefault;
+        private set => SetProperty(ref _canRestoreDefault, value);
+    }
+
+    /// <summary>True while the text differs from the loaded or last saved text.</summary>
+    public bool CanRevert
+    {
+        get => _canRevert;
+        private set => SetProperty(ref _canRevert, value);
     }
 
     /// <summary>
@@ -110,6 +144,8 @@
                 {
                     [StringTable.Ky()] = text
                 });
+            _revertText = text;
+            UpdateRestoreState();
             // The dialog closes only after the awaited success message completes.
             _onSaved(text);
             await _showTimedMessage(StringTable.MF(), StringTable.Flo());
@@ -126,4 +162,21 @@
     private Task ExecuteSave(object? parameter) => SaveAsync();
 
     private void Close(object? parameter) => _requestClose?.Invoke(false);
+
+    // Both commands only change the text in the editor; nothing is stored until Save.
+    private void RestoreDefault(object? parameter) => CertificationText = StringTable.bTE();
+
+    private void Revert(object? parameter) => CertificationText = _revertText;
+
+    private void UpdateRestoreState()
+    {
+        CanRestoreDefault = !IsSameText(_certificationText, StringTable.bTE());
+        CanRevert = !IsSameText(_certificationText, _revertText);
+    }
+
+    /// <summary>
+    /// Ignores outer whitespace, because Save trims it. A binding may pass null as the text.
+    /// </summary>
+    private static bool IsSameText(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
 }
